The numeric option fields on the configuration page (OCD timeout, programming maximum and programming retry count) can only be changed by typing. Adjusting a value by one means selecting digits and retyping them, and for the programming maximum the thousands separators make that awkward. Pressing Up or Down in these fields should raise or lower the value by one, stopping at the same limits the fields already enforce, and an empty field should start at its lowest allowed value. Other text boxes, and fields that are read-only, should keep their usual key behavior.

Today the numeric fields are handled only after the fact. TextBox_TextChanged checks each field by name. TB_OCDDelay and TB_OCDDelay_ReadIC must parse as an int from 1 to 40, TB_SetProgMaximum from 1 to 100000000 once its commas are removed, and TB_SetProgRetry from 1 to 5. A rejected value is rolled back to TBPreText. TextBox_PreviewKeyDown only blocks Space and steps the caret over a separator on Backspace and Delete, so Up and Down do nothing to the value. There is no quick way to nudge a number.

The missing piece is a key handler that steps the value. The natural home is TextBox_PreviewKeyDown, which already looks at keys for these boxes. I add a branch there for Key.Up and Key.Down. It calls a new helper, TextBox_StepValue, with +1 or -1. It sets e.Handled only when the helper reports that it changed something, so any box the helper does not handle keeps the default behavior of those keys.

The ranges are the weak spot. If the helper carried its own copies of 40, 100000000 and 5, the step limits and the validation limits could drift apart, and a step could then produce text that TextBox_TextChanged rolls straight back. So I move the three ranges into private constants, OCDDelayRange*, ProgMaximumRange* and ProgRetryRange*. The three validation lines in TextBox_TextChanged use them, and so does the helper. The comments above those cases ("from 1 to 40" and so on) stay accurate because the values do not change.

I keep TB_PowerOnDelay out of this. It is a decimal from 0 to 10 with up to two decimals, so a step of one is the wrong unit, and picking a step size for it is a separate decision. The helper returns false for any name it does not know, which covers the power-on delay boxes, the hex key boxes and TB_Password_ReadIC.

Inside the helper I strip commas, because TB_SetProgMaximum shows separators whenever TextBox_TextChanged has reformatted it. An empty text starts at the range minimum. Otherwise the text must parse as an int with no spaces, the same rule the validation uses. The result is value + step clamped to [min, max], so at a bound the key is consumed but nothing moves. Text that does not parse returns false and stays untouched. A read-only box also returns false, so a display-only _ReadIC field cannot be changed from the keyboard.

Writing tb.Text raises TextBox_TextChanged right away. That pass validates the new value, updates TBPreText and, for the programming maximum, reformats it with separators. Its caret arithmetic works from whatever SelectionStart the assignment left. I then set SelectionStart to the end of the final text, so the caret lands after the number whatever that pass computed. The value is always inside the range, so the rollback branch never fires.

For example, TB_SetProgMaximum holds "1,000" even after TextBox_GotFocus has removed its commas, because TextBox_TextChanged puts them back. Today Up changes nothing. With the new lines the helper produces 1001 and writes "1001". The TextChanged pass turns that into "1,001", and the caret ends at position 5. For TB_SetProgRetry holding "5", Up leaves "5" because of the clamp, and Down gives "4". An empty TB_OCDDelay becomes "1" on either key.

A test should pin down the bounds: 40 and 1 for the OCD fields, 5 and 1 for retry, and 100000000 for the maximum. It should check that the empty field starts at the minimum and that separators come back for the maximum. It should also check that Up and Down on a hex key box or a power-on delay box leave the text alone and are not marked handled, and that typed values outside the ranges are still rolled back exactly as before.

@@ -408,6 +408,54 @@
                 if (((TextBox)sender).SelectionLength == 0)
                     if (((TextBox)sender).SelectionStart < ((TextBox)sender).Text.Length && (((TextBox)sender).Text.Substring(((TextBox)sender).SelectionStart, 1) == " " || ((TextBox)sender).Text.Substring(((TextBox)sender).SelectionStart, 1) == ","))
                         ((TextBox)sender).SelectionStart += 1;
+            // Up and Down step a whole-number field by one within its accepted range; other
+            // fields keep the keys' usual behavior.
+            if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+                if (TextBox_StepValue((TextBox)sender, e.Key == System.Windows.Input.Key.Up ? 1 : -1))
+                    e.Handled = true;
+        }
+
+        // Ranges shared by TextBox_TextChanged and TextBox_StepValue.
+        private const int OCDDelayRangeMin = 1, OCDDelayRangeMax = 40;
+        private const int ProgMaximumRangeMin = 1, ProgMaximumRangeMax = 100000000;
+        private const int ProgRetryRangeMin = 1, ProgRetryRangeMax = 5;
+
+        /// <summary>
+        /// Steps a whole-number field by step, clamped to the range TextBox_TextChanged accepts.
+        /// An empty field starts at the minimum. Returns false for other or read-only fields and
+        /// for text that is not a whole number, leaving the text unchanged.
+        /// </summary>
+        private bool TextBox_StepValue(TextBox tb, int step)
+        {
+            int min, max, value;
+            if (tb.IsReadOnly)
+                return false;
+            switch (tb.Name)
+            {
+                case "TB_OCDDelay":
+                case "TB_OCDDelay_ReadIC":
+                    min = OCDDelayRangeMin; max = OCDDelayRangeMax;
+                    break;
+                case "TB_SetProgMaximum":
+                    min = ProgMaximumRangeMin; max = ProgMaximumRangeMax;
+                    break;
+                case "TB_SetProgRetry":
+                    min = ProgRetryRangeMin; max = ProgRetryRangeMax;
+                    break;
+                default:
+                    return false;
+            }
+            string str = tb.Text.Replace(",", "");
+            if (str == "")
+                value = min;
+            else if (int.TryParse(str, out value) && !str.Contains(" "))
+                value = Math.Min(max, Math.Max(min, value + step));
+            else
+                return false;
+            // Setting Text runs TextBox_TextChanged, which validates and reformats the value.
+            tb.Text = value.ToString();
+            tb.SelectionStart = tb.Text.Length;
+            return true;
         }
 
         /// <summary>
@@ -486,13 +534,13 @@
                 // Accepts whole numbers from 1 to 40.
                 case "TB_OCDDelay":
                 case "TB_OCDDelay_ReadIC":
-                    isValidFormat = int.TryParse(str, out value) && value >= 1 && value <= 40 && !str.Contains(" ");
+                    isValidFormat = int.TryParse(str, out value) && value >= OCDDelayRangeMin && value <= OCDDelayRangeMax && !str.Contains(" ");
                     break;
                 // Commas are removed before parsing; the value must be from 1 to 100,000,000, and
                 // then it is shown again with thousands separators.
                 case "TB_SetProgMaximum":
                     str = str.Replace(",", "");
-                    isValidFormat = int.TryParse(str, out value) && value >= 1 && value <= 100000000 && !str.Contains(" ");
+                    isValidFormat = int.TryParse(str, out value) && value >= ProgMaximumRangeMin && value <= ProgMaximumRangeMax && !str.Contains(" ");
                     if (!isValidFormat)
                         break;
                     // tmp2 becomes the caret's digit index, with the commas before it removed and
@@ -508,7 +556,7 @@
                     break;
                 // Accepts whole numbers from 1 to 5.
                 case "TB_SetProgRetry":
-                    isValidFormat = int.TryParse(str, out value) && value >= 1 && value <= 5 && !str.Contains(" ");
+                    isValidFormat = int.TryParse(str, out value) && value >= ProgRetryRangeMin && value <= ProgRetryRangeMax && !str.Contains(" ");
                     break;
                 default:
                     break;
